A revocation info collection can only be given its contents all at once, as a finished array or a fixed number of empty slots. To add one more entry, or to bring in the entries of a second collection, callers must allocate a longer array, copy everything over and assign the public field themselves. Let callers add a single entry, or all entries of another collection, after the ones already held. It should also work on a collection just made with the no-argument constructor. An array the caller passed in, and the other collection, must stay untouched.

The collection keeps its entries in a plain public array, `elements`. The no-argument constructor leaves that field null, the `numRecords` constructor allocates a fixed number of null slots, and the third constructor stores whatever array it is handed. None of the three gives a caller a way to grow the contents afterwards, because a C# array has a fixed length. Anyone who wants one more entry has to know about the field, build a longer array, copy into it and assign it back.

That matters because these collections are passed around as whole objects. `OriginatorInfo` takes one in its constructor, and both it and `SignedData` decode one of their own. Code that gathers revocation data for a signature probably starts from one such collection and finds more entries later, or wants to join two of them. I want that joining to live here, next to the field it touches, so the null and sharing rules are settled once.

I will offer two overloads of `append`, one for a single `RevocationInfoChoice` and one for another `RevocationInfoChoices`. Both go through a private `appendAll`, which allocates an array of the combined length, copies the present entries first and the new ones after them, and then assigns the result to `elements`. New entries always go to the end, so the index of every existing entry is unchanged.

The code also suggests switching the field to a `LinkedList`, since the header comment says decoding already gathers entries in one. I reject that: `elements` is public and typed as an array, so other code may read or assign it directly. Spare capacity in the array is no better, because the header comment requires every slot to be non-null before encode or print, and unused slots at the end would break that. An exact-length array costs a copy on each call, which is acceptable for lists that are probably short, and the collection overload does the join with a single allocation.

Take an array holding a and b, passed to the array constructor. Today `elements` is that very array, with length 2, and a third entry c means the caller allocates three slots by hand. With the new method, `append(c)` leaves `elements` as a new array of length 3 holding a, b, c, while the caller's array still has length 2 and its old contents. Starting from the no-argument constructor, `elements` is null today and stays null until something assigns it; `append(c)` counts the null as zero entries and yields a one-element array.

The `numRecords` constructor needs a clear rule. After `new RevocationInfoChoices(2)` there are two null slots, and `append(c)` gives length 3 with c at index 2 and the first two still null. Filling the first null slot instead would be guesswork, and it would make the position of a new entry depend on what is missing. I keep the simple rule and say so in that constructor's comment, since someone could otherwise expect the slots to be used up.

Two comments need care. The array constructor says later changes to the caller's array show up in this object; that remains true only until the first append moves the entries to a new array, so the comment must say where the sharing stops. The header should mention the new operation too. For the collection overload, a source whose `elements` is null contributes nothing and leaves the target as it is. Appending a collection to itself also works, because both copies read the old array before the field is reassigned: a, b becomes a, b, a, b. The entries themselves are shared by reference, not cloned.

A test should pin down the order and length after each overload, the start from a null field, the null-slot case, a source with no array, and the self-append. It should also check that the array given to the constructor keeps its length and contents, and that the source collection still holds its own array afterwards. Existing callers construct, decode, encode and print as before, since nothing calls `append` unless they choose to.

@@ -2,8 +2,9 @@
  * Keeps a list of RevocationInfoChoice entries in a plain array and converts it to and from BER as
  * a collection whose outer tag is Asn1Tag.azm. decode reads entries until the enclosing length is
  * used up, gathering them in a LinkedList before copying them into elements. encode writes them
- * from last to first and then adds the outer tag when explicit. Every method works on the same
- * public elements array, so each slot must be non-null before encode or print.
+ * from last to first and then adds the outer tag when explicit. append puts further entries after
+ * those already held by replacing elements with a longer array. Every method works on the public
+ * elements field, so each slot must be non-null before encode or print.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -33,6 +34,8 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public RevocationInfoChoices()
 		{
+			// There is no array yet. decode or append supplies one, and append treats the null as
+			// an empty list.
 			this.elements = null;
 		}
 
@@ -122,9 +125,41 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual void append(RevocationInfoChoice choice)
+		{
+			// The entry goes after the last slot, even when earlier slots are still null.
+			this.appendAll(new RevocationInfoChoice[] { choice });
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual void append(RevocationInfoChoices other)
+		{
+			// The entries are shared with other, but its array is only read. Without an array
+			// other has nothing to add.
+			if (other.elements != null)
+			{
+				this.appendAll(other.elements);
+			}
+		}
+
+		private void appendAll(RevocationInfoChoice[] added)
+		{
+			int count = (this.elements != null) ? this.elements.Length : 0;
+			RevocationInfoChoice[] joined = new RevocationInfoChoice[count + added.Length];
+			if (this.elements != null)
+			{
+				this.elements.CopyTo(joined, 0);
+			}
+			added.CopyTo(joined, count);
+			// Assigned last, so added may be the present elements array itself.
+			this.elements = joined;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public RevocationInfoChoices(int numRecords)
 		{
-			// Creates numRecords null slots, which must be filled before encode or print.
+			// Creates numRecords null slots, which must be filled before encode or print. append
+			// does not fill them but adds entries after them.
 			this.elements = new RevocationInfoChoice[numRecords];
 		}
 
@@ -137,7 +172,8 @@
 		public RevocationInfoChoices(RevocationInfoChoice[] elements_)
 		{
 			// Keeps the caller's array itself, so later changes to that array show up in this
-			// object.
+			// object until append moves the entries to a new array. append never changes the
+			// caller's array.
 			this.elements = elements_;
 		}
 
